The lobby row template spells out the same text set-up separately for the blinds, the min/max and the player count. Each builds a span by hand, repeats the same font family, binds the text and wraps the result in a formatted string. A change to how these figures look has to be made in three places, and the one real difference, that the player count sets no colour of its own, is easy to miss. Have that set-up stated once, with each column showing only what is particular to it. Rows must look and bind exactly as they do now.

Three columns of the row show text through the same construction. The blinds, the min/max and the player count each create a Span, fill in its font properties, bind Span.TextProperty, create a FormattedString, put the span into it and give the result to a Label. The sequence is identical every time, and only a few values inside it vary.

The values that vary are few. All three use the RobotoRegular family. Blinds and min/max use App.DefaultFontSize13, FontAttributes.None and Color.White. The player count uses App.DefaultFontSize12 and FontAttributes.Bold, and it has no TextColor at all. The initialisers also list their properties in different orders, so someone comparing them has to match them up by name before seeing that two are equal and the third differs on purpose.

That missing colour is the detail I care about most. The player count label takes its style from the dynamic resource LobbyTableStatuslabelStyle, so the colour of its text is probably decided there. If I folded the three together and gave them all white, the count would stop following that style, and nothing in the code would explain why. The shared construction therefore has to be able to leave the colour alone, not merely accept another colour.

I add a private static helper, CreateBoundText, next to CreateFlagIcon. It takes the binding, the font size, the font attributes and a nullable colour, and returns the finished FormattedString. For the colour I follow the convention CreateFlagIcon already has for visiblePath, where null means the property is not touched. Passing Color.Default for the player count would probably render the same, but it would still assign a local value to the span, and a local value can take precedence over one that comes from a style. Skipping the assignment keeps the span in precisely the state it has today.

I considered going further and sharing the grids that hold the blinds and the min/max, since they sit beside each other and look alike. They are not the same, though: the blinds grid declares an Auto column and a star column of its own, while the min/max grid goes straight from its placement in column 3 to its text. A helper covering both would need a switch for that or would quietly change one layout. The text is where the repetition is exact, so I stop there and leave the grids as they are.

The bindings stay with the columns. Blinds goes through BigNumberToKMBConverter and then the {0:F2} format, while min/max uses the same converter with no format, and the comments explaining this belong beside the bindings they describe. The helper accepts a BindingBase and knows nothing about converters or paths, which also lets it be static, because the FindResource lookups happen in the caller. I name the two longer bindings in locals so that the calls remain readable; the player count binding is short enough to pass directly.

Take a row whose TotalPlayers is the text 5/9. At present the span is RobotoRegular, bold, at App.DefaultFontSize12, with TextColor never assigned, and it shows 5/9. With the helper, the call passes that size, FontAttributes.Bold and null, so the colour branch is skipped and the span ends up with the same properties and the same text. Now take a row whose MinMax comes out of the converter as 2K/10K. Today the span is white, not bold, at App.DefaultFontSize13. The helper receives Color.White, HasValue is true, and the same white is assigned along with the same size and attributes.

Order and lifetime need a check too. In each column the binding is set on the span before the span joins the formatted string, and the label receives the formatted string once it is complete; the helper keeps that sequence. It creates a new Span and a new FormattedString on every call, and the Binding objects are still constructed inside the template method, so no view objects become shared between rows. That matters because the page hands this method to a DataTemplate, which runs it for each cell it needs.

Nothing outside the template has to change. The helper is private to the nested class, and the page constructor goes on passing LoadDataTemplate to the item template of GameTableList in the same way. The comments about the converter and the format remain true where they stand, and the only new explanation needed is why the colour may be absent.

A test worth having would build one cell from the template, give it a binding context with known values, and look at the three formatted labels. It should pin the font family, size and attributes of each span, white for blinds and min/max, and above all that Span.TextColorProperty is not set on the player count span. IsSet on the bindable object can express that last check directly, and it is the one that would catch someone later giving the helper a default colour.

@@ -89,6 +89,29 @@
             }
 
             /// <summary>
+            /// Wraps a single bound span in a formatted string, as the blinds, min/max and player
+            /// count columns show their text. Each call creates a new span, so rows share none.
+            /// </summary>
+            private static FormattedString CreateBoundText(BindingBase text, double fontSize, FontAttributes attributes, Color? textColor)
+            {
+                var span = new Span
+                {
+                    FontFamily = "RobotoRegular",
+                    FontSize = fontSize,
+                    FontAttributes = attributes
+                };
+                // With no colour given the span's TextColor is never set, which leaves the colour
+                // to the label and its style.
+                if (textColor.HasValue)
+                    span.TextColor = textColor.Value;
+                span.SetBinding(Span.TextProperty, text);
+
+                var formatted = new FormattedString();
+                formatted.Spans.Add(span);
+                return formatted;
+            }
+
+            /// <summary>
             /// Returns a new RippleViewCell whose grid is fully built. Its bindings carry no source
             /// of their own, apart from the fixed images, so they resolve against whatever binding
             /// context the list gives the cell.
@@ -219,19 +242,10 @@
                 blindsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 blindsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var blindsSpan = new Span
-                {
-                    FontFamily = "RobotoRegular",
-                    FontSize = App.DefaultFontSize13,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.None
-                };
                 // Blinds passes through BigNumberToKMBConverter, and the F2 string format is then
                 // applied to the converter's output.
-                blindsSpan.SetBinding(Span.TextProperty, new Binding("Blinds", converter: (IValueConverter)FindResource("BigNumberToKMBConverter"), stringFormat: "{0:F2}"));
-                var blindsText = new FormattedString();
-                blindsText.Spans.Add(blindsSpan);
-                blindsGrid.Children.Add(new Label { FormattedText = blindsText });
+                var blindsBinding = new Binding("Blinds", converter: (IValueConverter)FindResource("BigNumberToKMBConverter"), stringFormat: "{0:F2}");
+                blindsGrid.Children.Add(new Label { FormattedText = CreateBoundText(blindsBinding, App.DefaultFontSize13, FontAttributes.None, Color.White) });
                 grid.Children.Add(blindsGrid);
 
                 var minMaxGrid = new Grid
@@ -244,18 +258,9 @@
                 Grid.SetRowSpan(minMaxGrid, 2);
                 Grid.SetColumn(minMaxGrid, 3);
 
-                var minMaxSpan = new Span
-                {
-                    FontFamily = "RobotoRegular",
-                    FontAttributes = FontAttributes.None,
-                    FontSize = App.DefaultFontSize13,
-                    TextColor = Color.White
-                };
                 // Unlike blinds, MinMax is shown through the same converter with no string format.
-                minMaxSpan.SetBinding(Span.TextProperty, new Binding("MinMax", converter: (IValueConverter)FindResource("BigNumberToKMBConverter")));
-                var minMaxText = new FormattedString();
-                minMaxText.Spans.Add(minMaxSpan);
-                minMaxGrid.Children.Add(new Label { FormattedText = minMaxText });
+                var minMaxBinding = new Binding("MinMax", converter: (IValueConverter)FindResource("BigNumberToKMBConverter"));
+                minMaxGrid.Children.Add(new Label { FormattedText = CreateBoundText(minMaxBinding, App.DefaultFontSize13, FontAttributes.None, Color.White) });
                 grid.Children.Add(minMaxGrid);
 
                 // The bar's maximum and progress bind to Maxplayers and AvlPlayers, so its fill
@@ -278,16 +283,7 @@
                 // LobbyTableStatuslabelStyle is replaced later.
                 playersLabel.SetDynamicResource(VisualElement.StyleProperty, "LobbyTableStatuslabelStyle");
 
-                var playersSpan = new Span
-                {
-                    FontFamily = "RobotoRegular",
-                    FontSize = App.DefaultFontSize12,
-                    FontAttributes = FontAttributes.Bold
-                };
-                playersSpan.SetBinding(Span.TextProperty, new Binding("TotalPlayers"));
-                var playersText = new FormattedString();
-                playersText.Spans.Add(playersSpan);
-                playersLabel.FormattedText = playersText;
+                playersLabel.FormattedText = CreateBoundText(new Binding("TotalPlayers"), App.DefaultFontSize12, FontAttributes.Bold, null);
                 grid.Children.Add(playersLabel);
 
                 // The grid becomes the cell's content only after every child is attached, and the
